After login, the main form asks the server for thirteen reference lists inside a single try block. If any one of those requests throws, the lists that already arrived are discarded and no combo box is filled. Users and enterprises are not requested either, and the only message is that the server is unavailable. One failing reference method is enough to make the whole form unusable.

Each reference list should load on its own. Lists that arrive are bound, and lists that fail stay empty and are named together in one warning. Only a complete failure keeps today's "server unavailable" behaviour.

GetAllSprav starts by creating one empty Sprav_Result per reference list. It then calls thirteen web methods one after another inside a single try, from GetNtd to GetOrder. The catch shows "Сервер не отвечает или временно недоступен " and returns. The comment above the block already admits the consequence: when any single call throws, the method returns before any ComboBox is bound, and the user and enterprise requests are skipped as well.

That turns a local problem into a global one. Suppose GetTypeMnf fails because one table on the server is broken. GetNtd, GetSegm, GetStCrIpp, GetFedOkrugParam and GetTypeRequest have already returned good data by then. All of it is thrown away. cb_formvl, cb_segm, cb_fedokrug_flt and every other reference combo stay empty. GetUserParam and GetEnterprises are never called, so cb_user_flt is not bound and cur_id_cust_pr keeps whatever value it had. The user is told that the server is down, which is not true, and cannot tell which list is at fault.

I want each reference request to stand on its own. A request that fails should leave only its own lists empty. Everything that did arrive should still be bound, and the user should get one warning naming the lists that are missing. When nothing at all comes back, the server really is unavailable, and the old message and early return are the right behaviour, so that case should stay exactly as it is.

For the requests, I will write a small loader that takes the web method as a Func<Sprav_Arg, Sprav_Result>, the shared S_Arg, a name and a list of failures. It calls the method inside its own try. On an exception it adds the name to the failure list and returns null. Each of the thirteen calls then stays a single line, much like today, with its original comment kept beside it. The proxy methods all take a Sprav_Arg and return a Sprav_Result, so a method group such as s.GetNtd converts to that delegate directly. The failure list is an ArrayList, because that is the collection the file already uses everywhere and it needs no new import.

The alternative would be thirteen separate try/catch blocks. The catch body already appears three times in this method alone, and thirteen more copies would bury the actual list of requests. A single loader also guarantees that every request records its failure the same way.

A null result has a knock-on effect. Every binding block below does foreach over spr_X.Sprav.sprav_list, so a failed list would now throw a NullReferenceException during Load instead of being skipped. Each of those blocks has to go through one builder that returns an empty ArrayList for a null result. Otherwise it fills the list with new sprItem(id, name) exactly as the loops do today. Four lists filter out id 0 (forms of ownership, project status, industry and creation stage), so the builder takes a flag for that, and those four keep the filter while the rest do not.

The builder creates a fresh list on every call, and that matters. The code deliberately gives cb_typeinv_mnf and cb_typeinv_cr separate lists, and does the same for cb_typerqst and cb_typerqst_flt, for cb_fedokrug and cb_fedokrug_flt, and for cb_type_prj and the spr_TypePrj field. Calling the builder once per target keeps every one of those pairs independent, as the existing comments require. The form fields sprav_order, spr_src, spr_lev, sprTypeRqst and sprStCrItems are filled through the same builder. They end up empty rather than null when their request fails, which is probably safer for the code elsewhere that reads them.

To detect a total failure, I collect the thirteen results into an array and test whether all of them are null, using the System.Linq import the file already has. If they are, I show the original text and return before the static status lists are bound, just as today. The user and enterprise stages keep their own try blocks and early returns. They are single requests, so there is nothing partial to salvage there.

The warning is shown after all reference combos are bound and before the user request. It lists the names of the failed web methods joined with commas and says that the matching lists stay empty. It uses the "Внимание!" caption that GetOrders already uses for its notice, with a warning icon. I use the web-method names rather than Russian titles because not every list has a clear user-facing name; spr_Ord, for example, has no comment at all. A method name also points support straight at the failing call on the server.

The two federal-district handlers need care. cb_fedokrug_flt_sel and cb_fedokrug_sel are called right after binding so that dependent controls follow the first selected district. Until now they never ran unless the districts had arrived. If GetFedOkrugParam now fails alone, both combos are bound to empty lists, and the handlers probably read SelectedValue, which would be null. That still has to be checked. Rather than depend on it, I skip both calls when spr_fedokrug is null. When the server returns the districts, even an empty list, the handlers run exactly as they do now.

There are some other edge cases. A web method that returns null without throwing used to crash on .Sprav. Now it simply yields an empty list and is not named in the warning. That is a quiet improvement, but a result whose Sprav itself is null still throws, as it does today. The Sprav_Result declarations at the top stay in place; they are simply overwritten by the loader's results. Nothing about the form's other requests changes. aut still calls GetReport and then GetAllSprav. GetOrders, GetReport, GetCust and clear_form, which other parts of the form call, are untouched, as is every protocol detail, because the same S_Arg with defarg goes to the same methods in the same order.

Here are two concrete cases. If only GetTypeMnf throws, the present code shows the unavailable message and leaves every combo unbound, with no user or enterprise request. Under the new code, cb_typemnf is bound to an empty list, all other combos get their items, and one warning says GetTypeMnf could not be loaded. GetUserParam and GetEnterprises are then called as usual. If all thirteen calls throw, both versions show "Сервер не отвечает или временно недоступен " once and return before anything is bound.

Finally, I update the summary on GetAllSprav, which currently says that a failed stage skips the later ones. It will now say that reference lists fail individually and are named together. A failure of every reference list, of the user request or of the enterprise request still shows a message and skips what follows.

A test should pin down both cases. With one reference method made to throw, the other reference combos must have items, the affected combo must be empty, the warning must name exactly that method, and the user list must still be requested. With every reference method throwing, no reference combo may be bound and only the unavailable message may appear. Running this probably needs a way to substitute the service proxy in the test harness, which has to be checked against the existing UI tests that construct frm_main.

@@ -101,7 +101,10 @@
 
         /// <summary>
         /// Fills every reference ComboBox and the helper lists in three stages: reference lists,
-        /// then users, then enterprises. A failed stage shows a message and skips the later ones.
+        /// then users, then enterprises. Each reference list is requested on its own: a list whose
+        /// request fails is left empty, the others are still bound, and the failed lists are named
+        /// together in one warning. If every reference list fails, or the user or enterprise
+        /// request fails, a message is shown and the later stages are skipped.
         /// </summary>
         private void GetAllSprav()
         {
@@ -130,30 +133,30 @@
 
             GetEnterprises_Result res_Enterprises = new GetEnterprises_Result();
 
-            // All reference lists are requested in one block. If any single call throws, the
-            // method returns before any ComboBox is bound, and the user and enterprise requests
-            // below are skipped too.
-            try
-            {
-                spr_NTD = s.GetNtd(S_Arg);                    // запрос к серверу для получения НТД на ЭДУ
-                spr_segm = s.GetSegm(S_Arg);                 // отрасли
-                spr_StCrIpp = s.GetStCrIpp(S_Arg);           // возможная стадия создания работ
-                spr_fedokrug = s.GetFedOkrugParam(S_Arg);      // запрос к серверу для получения федеральных округов
-                spr_TypeRqst = s.GetTypeRequest(S_Arg);        // запрос к серверу для получения типов обращения
-
-                spr_TypeMnf = s.GetTypeMnf(S_Arg);
-
-                spr_TypeInv = s.GetTypeInv(S_Arg);
-
-                spr_FormVlVvd = s.GetFormVl(S_Arg);
-                spr_TypePrjRes = s.GetTypePrj(S_Arg);
-                spr_StPrj = s.GetStatusPrj(S_Arg);
-                spr_SfinPrj = s.GetFinSrcPrj(S_Arg);
-                spr_LevLoc = s.GetLevelLoc(S_Arg);
-
-                spr_Ord = s.GetOrder(S_Arg);
-            }
-            catch (Exception ex)
+            // Each reference list is requested on its own. A call that throws leaves its result
+            // null and adds its web-method name to failed; the lists that did arrive are still
+            // bound below.
+            ArrayList failed = new ArrayList();
+            spr_NTD = LoadSprav(s.GetNtd, S_Arg, "GetNtd", failed);                       // запрос к серверу для получения НТД на ЭДУ
+            spr_segm = LoadSprav(s.GetSegm, S_Arg, "GetSegm", failed);                    // отрасли
+            spr_StCrIpp = LoadSprav(s.GetStCrIpp, S_Arg, "GetStCrIpp", failed);           // возможная стадия создания работ
+            spr_fedokrug = LoadSprav(s.GetFedOkrugParam, S_Arg, "GetFedOkrugParam", failed);  // запрос к серверу для получения федеральных округов
+            spr_TypeRqst = LoadSprav(s.GetTypeRequest, S_Arg, "GetTypeRequest", failed);  // запрос к серверу для получения типов обращения
+            spr_TypeMnf = LoadSprav(s.GetTypeMnf, S_Arg, "GetTypeMnf", failed);
+            spr_TypeInv = LoadSprav(s.GetTypeInv, S_Arg, "GetTypeInv", failed);
+            spr_FormVlVvd = LoadSprav(s.GetFormVl, S_Arg, "GetFormVl", failed);
+            spr_TypePrjRes = LoadSprav(s.GetTypePrj, S_Arg, "GetTypePrj", failed);
+            spr_StPrj = LoadSprav(s.GetStatusPrj, S_Arg, "GetStatusPrj", failed);
+            spr_SfinPrj = LoadSprav(s.GetFinSrcPrj, S_Arg, "GetFinSrcPrj", failed);
+            spr_LevLoc = LoadSprav(s.GetLevelLoc, S_Arg, "GetLevelLoc", failed);
+            spr_Ord = LoadSprav(s.GetOrder, S_Arg, "GetOrder", failed);
+
+            // If no reference list came back at all, the server is treated as unavailable: no
+            // ComboBox is bound and the user and enterprise requests below are skipped.
+            Sprav_Result[] received = { spr_NTD, spr_segm, spr_StCrIpp, spr_fedokrug, spr_TypeRqst, spr_TypeMnf,
+                                        spr_TypeInv, spr_FormVlVvd, spr_TypePrjRes, spr_StPrj, spr_SfinPrj,
+                                        spr_LevLoc, spr_Ord };
+            if (received.All(res => res == null))
             {
                 MessageBox.Show("Сервер не отвечает или временно недоступен ");
                 return;
@@ -187,60 +190,39 @@
             cb_status.ValueMember = "id";
 
             // список форм владения 
-            spr = new ArrayList();
-            foreach (TSprav list in spr_FormVlVvd.Sprav.sprav_list)
-            { if (list.id != 0) spr.Add(new sprItem(list.id, list.name)); }
+            spr = BuildSprav(spr_FormVlVvd, true);
             cb_formvl.DataSource = spr;
             cb_formvl.DisplayMember = "name";
             cb_formvl.ValueMember = "id";
             
             // тип ГЧП проекта 
-            spr = new ArrayList();
             // spr_TypePrj is a form field that holds its own copy for use outside this method.
             // cb_type_prj is bound to a different list.
-            spr_TypePrj = new ArrayList();
-            foreach (TSprav list in spr_TypePrjRes.Sprav.sprav_list)
-            {
-                spr.Add(new sprItem(list.id, list.name));
-                spr_TypePrj.Add(new sprItem(list.id, list.name));
-            }
+            spr = BuildSprav(spr_TypePrjRes, false);
+            spr_TypePrj = BuildSprav(spr_TypePrjRes, false);
             cb_type_prj.DataSource = spr;
             cb_type_prj.DisplayMember = "name";
             cb_type_prj.ValueMember = "id";
 
-            sprav_order = new ArrayList();
-            foreach (TSprav list in spr_Ord.Sprav.sprav_list)
-            { sprav_order.Add(new sprItem(list.id, list.name)); }
+            sprav_order = BuildSprav(spr_Ord, false);
 
             // состояние ГЧП проекта 
-            spr = new ArrayList();
-            foreach (TSprav list in spr_StPrj.Sprav.sprav_list)
-            { if (list.id != 0) spr.Add(new sprItem(list.id, list.name)); }
+            spr = BuildSprav(spr_StPrj, true);
             cb_status_prj.DataSource = spr;
             cb_status_prj.DisplayMember = "name";
             cb_status_prj.ValueMember = "id";
 
             // список источников финансирования ГЧП проекта
-            spr_src = new ArrayList();
-            foreach (TSprav list in spr_SfinPrj.Sprav.sprav_list)
-            { spr_src.Add(new sprItem(list.id, list.name)); }
+            spr_src = BuildSprav(spr_SfinPrj, false);
             
             // список уровней МНФ
-            spr_lev = new ArrayList();
-            foreach (TSprav list in spr_LevLoc.Sprav.sprav_list)
-            { spr_lev.Add(new sprItem(list.id, list.name)); }
+            spr_lev = BuildSprav(spr_LevLoc, false);
 
             // список типов обращений
-            spr = new ArrayList();
+            spr = BuildSprav(spr_TypeRqst, false);
             // spr1 gives the filter combo its own list, for the same binding reason as above.
-            ArrayList spr1 = new ArrayList();
-            sprTypeRqst = new ArrayList();
-            foreach (TSprav list in spr_TypeRqst.Sprav.sprav_list)
-            {
-                spr.Add(new sprItem(list.id, list.name));
-                spr1.Add(new sprItem(list.id, list.name));
-                sprTypeRqst.Add(new sprItem(list.id, list.name));
-            }
+            ArrayList spr1 = BuildSprav(spr_TypeRqst, false);
+            sprTypeRqst = BuildSprav(spr_TypeRqst, false);
             cb_typerqst.DataSource = spr;
             cb_typerqst.DisplayMember = "name";
             cb_typerqst.ValueMember = "id";
@@ -250,81 +232,69 @@
             cb_typerqst_flt.ValueMember = "id";
 
             // тип инвестиций
-            spr = new ArrayList();
-            foreach (TSprav list in spr_TypeInv.Sprav.sprav_list) 
-            { spr.Add(new sprItem(list.id, list.name)); }
+            spr = BuildSprav(spr_TypeInv, false);
             cb_typeinv_mnf.DataSource = spr;
             cb_typeinv_mnf.DisplayMember = "name";
             cb_typeinv_mnf.ValueMember = "id";
 
             // This is the same investment-type data as above, rebuilt so that cb_typeinv_cr does
             // not share a list with cb_typeinv_mnf.
-            spr = new ArrayList();
-            foreach (TSprav list in spr_TypeInv.Sprav.sprav_list) 
-            { spr.Add(new sprItem(list.id, list.name)); }
+            spr = BuildSprav(spr_TypeInv, false);
             cb_typeinv_cr.DataSource = spr;
             cb_typeinv_cr.DisplayMember = "name";
             cb_typeinv_cr.ValueMember = "id";
 
             // тип МНФ
-            spr = new ArrayList();
-            foreach (TSprav list in spr_TypeMnf.Sprav.sprav_list)
-            { spr.Add(new sprItem(list.id, list.name)); }
+            spr = BuildSprav(spr_TypeMnf, false);
             cb_typemnf.DataSource = spr;
             cb_typemnf.DisplayMember = "name";
             cb_typemnf.ValueMember = "id";
 
             // статический массив НТД на ЭДУ
-            spr = new ArrayList();
-            foreach (TSprav list in spr_NTD.Sprav.sprav_list)
-            { spr.Add(new sprItem(list.id, list.name)); }
+            spr = BuildSprav(spr_NTD, false);
             cb_ntd.DataSource = spr;
             cb_ntd.DisplayMember = "name";
             cb_ntd.ValueMember = "id";
 
             // статический массив отрасли            
-            spr = new ArrayList();
-            foreach (TSprav list in spr_segm.Sprav.sprav_list)
-            { if (list.id != 0) spr.Add(new sprItem(list.id, list.name)); }
+            spr = BuildSprav(spr_segm, true);
             cb_segm.DataSource = spr;
             cb_segm.DisplayMember = "name";
             cb_segm.ValueMember = "id";
 
             // статический массив возможной стадии создания работ
-            spr = new ArrayList();
-            sprStCrItems = new ArrayList();
-            foreach (TSprav list in spr_StCrIpp.Sprav.sprav_list)
-            {
-                if (list.id != 0)
-                { spr.Add(new sprItem(list.id, list.name));
-                  sprStCrItems.Add(new sprItem(list.id, list.name));
-                }
-            }
+            spr = BuildSprav(spr_StCrIpp, true);
+            sprStCrItems = BuildSprav(spr_StCrIpp, true);
             cb_StCrIpp.DataSource = spr;
             cb_StCrIpp.DisplayMember = "name";
             cb_StCrIpp.ValueMember = "id";
 
             // статический массив федеральных округов
-            spr = new ArrayList();
-            foreach (TSprav list in spr_fedokrug.Sprav.sprav_list)
-            { spr.Add(new sprItem(list.id, list.name)); }
+            spr = BuildSprav(spr_fedokrug, false);
             cb_fedokrug_flt.DataSource = spr;
             cb_fedokrug_flt.DisplayMember = "name";
             cb_fedokrug_flt.ValueMember = "id";
             // The selection handler is called directly after binding so that dependent controls
-            // follow the item the binding selected first.
-            cb_fedokrug_flt_sel();          // вызов обработчика события федерального округа 
+            // follow the item the binding selected first. It is skipped when the federal districts
+            // could not be loaded, since there is no item to follow.
+            if (spr_fedokrug != null) cb_fedokrug_flt_sel();          // вызов обработчика события федерального округа 
 
             // Rebuilt rather than reused, so that cb_fedokrug and cb_fedokrug_flt select
             // independently.
-            spr = new ArrayList();
-            foreach (TSprav list in spr_fedokrug.Sprav.sprav_list) 
-            { spr.Add(new sprItem(list.id, list.name)); }
+            spr = BuildSprav(spr_fedokrug, false);
             cb_fedokrug.DataSource = spr;
             cb_fedokrug.DisplayMember = "name";
             cb_fedokrug.ValueMember = "id";
             // Same as for the filter combo, but for the request's own federal district.
-            cb_fedokrug_sel();              // вызов обработчика события федерального округа 
+            if (spr_fedokrug != null) cb_fedokrug_sel();              // вызов обработчика события федерального округа 
+
+            // The lists that arrived are bound; the ones that failed are named in one warning.
+            if (failed.Count > 0)
+            {
+                MessageBox.Show("Не удалось получить справочники: " + string.Join(", ", failed.Cast<string>().ToArray())
+                                + ".\nСоответствующие списки останутся пустыми.",
+                                "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             #region пользователи
 
             GetUserList_Arg UL_Arg = new GetUserList_Arg();
@@ -370,6 +340,37 @@
             {
                 cur_id_cust_pr = res_Enterprises.Enterprises.sprav_Enterprises[0].id_cust;
             }
+        }
+
+        /// <summary>
+        /// Calls one reference web method. If the call throws, the name is added to failed and
+        /// null is returned, so the other reference lists can still be loaded.
+        /// </summary>
+        private Sprav_Result LoadSprav(Func<Sprav_Arg, Sprav_Result> call, Sprav_Arg arg, string name, ArrayList failed)
+        {
+            try
+            {
+                return call(arg);
+            }
+            catch (Exception ex)
+            {
+                failed.Add(name);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list of sprItem from a reference result. Every call returns a fresh list,
+        /// so two controls never share one. A null result, left by a failed request, gives an
+        /// empty list. With skipZero the items with id 0 are left out.
+        /// </summary>
+        private ArrayList BuildSprav(Sprav_Result res, bool skipZero)
+        {
+            ArrayList items = new ArrayList();
+            if (res == null) return items;
+            foreach (TSprav list in res.Sprav.sprav_list)
+            { if (!skipZero || list.id != 0) items.Add(new sprItem(list.id, list.name)); }
+            return items;
         }
 
         /// <summary>
